When a pet that should water plants does not do so, nothing tells us why. A check that finds no plant, a walk that never arrives and a plant that is gone on arrival all pass without a message, and so does a maximum number of waterings that can never register happiness. Make each plant check and watering attempt traceable to a pet and a vegetable. Routine tracing should be off by default and switchable per parameter asset. Unusable parameters and a missing vegetable should always be reported. Pet behaviour, priorities and saved data must stay as they are.

The watering behaviour has several ways to end in nothing, and today they all look the same from outside. GetCurrentPriority returns -1 when no vegetable qualifies, whether the pet senses no vegetables at all or senses some that are already watered. GetAction does its work only inside the ReachedDestination branch, and that branch has no else, so a failed walk simply ends the action. Someone tuning a pet has to attach a debugger to tell these apart.

The scan is the first place to make readable. Its loop stops at the first live, unwatered vegetable, so any count of unwatered plants would be partial and misleading. A count of already watered vegetables is useful, because when nothing is picked the loop has normally run through the whole array and the count is complete. I therefore count only those, and print the count only in the message for the empty result. For a successful check I print the ID and the distance, taking the square root because closestObjectDist holds a squared value.

Take a pet with three sensed entries, two of them live, watered vegetables and the third something else. Under the present lines the check returns -1 and says nothing. Under the new lines it still returns -1, but with tracing on it says that there is no vegetable to water among 3 sensed entries and that 2 vegetables are already watered. If the second number were 0, I would know to look at sensing or plant placement and not at watering. For a vegetable picked at a squared distance of 25, the message gives a distance of 5.

The walk needs more than a line saying that it failed. currentVegetable is a field that GetCurrentPriority overwrites, and GetAction reads it again after the GotoObject yield. If a plant check runs during the walk, which is probably possible, the pet can set out for vegetable 41 and then be tested against vegetable 57. Today that ends silently. I keep the ID from the start of the walk in a local, and the failure message gives both: it did not reach vegetable 57, and the walk started for 41. I leave the lookup itself alone, since pinning the target would change behaviour and belongs in separate work.

A vegetable missing on arrival is a harder failure. The lookup uses `as`, so it yields null if the object is gone or is not a Vegetable. The present code still queues the animation, raises the happiness, waits, and only then throws a null reference at vegetable.Water(), well after the cause and without an ID. I add a warning straight after the lookup, naming the pet and the vegetable. I do not skip the rest of the action: that would change the happiness gain and the exception, and the aim here is to explain the failure, not to redefine it. This warning ignores the tracing switch because the situation is always wrong.

The wait before Water leaves a gap in which another pet or a player could water the same plant. I trace that case just before the call when isWatered is already true, and still make the call. The null test in that condition matters, because without it the diagnostic itself would become the line that throws. I also copy the ID on arrival into a local, so that the closing message names the plant that was really watered even if currentVegetable moves on during the wait.

The parameters deserve a check when the pet is built. After each watering the happiness is clamped between 0 and numberOfWateringsForMaxHappiness. With a maximum of 4, a value of 0 becomes 1 and stays 1. With a maximum of 0, it becomes 1 and the clamp puts it straight back to 0, so watering never registers. The int field has no initial value in the class, so a fresh asset probably starts out like that. OnBuild now warns when the maximum is 0 or less, and the warning names the asset. I do not substitute another number, as that would hide the bad asset.

OnBuild does not touch parameters today, so the new check must not make it throw when they are null. It tests for null first, logs an error and returns. The tracing helper has the same guard, because the empty scan path also reaches its return without reading parameters, and it must go on returning -1.

For the switch I choose a bool on the parameters object, false by default. Unconditional logging would flood the console with several pets, and a compile-time symbol would trace every pet type at once. Existing assets should simply take the default. The cost is that message strings are built even with tracing off, which I accept because these calls happen once per check or per step of the action, not in a loop. I write UnityEngine.Debug in full so that the name cannot be confused with an attribute of the same short name.

A test should pin down that the scan returns the same priority and leaves the same currentVegetable with tracing on and off, that the empty scan reports the right watered count, and that a maximum of 0 warns while 1 does not. It should also confirm that null parameters log an error without OnBuild throwing, and that a failed walk produces a message only when tracing is on. None of the messages draws from NextFloat, so the wait after watering keeps its random sequence.

@@ -21,6 +21,10 @@
     public float plantCheckInterval = 10;
     [Tooltip("How much time are we idle during/after watering?")]
     public float waitAfterWateringIdle = 3;
+
+    [Header("Diagnostics")]
+    [Tooltip("Log every plant check and watering attempt of pets using these parameters?")]
+    public bool logWatering = false;
 }
 
 [DataDefinition(typeof(PetWaterPlantsParameters))]
@@ -44,6 +48,33 @@
     {
         this.pet = pet as PetBrain;
         this.currentWateringHappiness = WorldObject.sGetDataOrDefault<float>(save, wateringHappinessString, 0);
+        ReportBadParameters();
+    }
+
+    /// <summary>
+    /// Reports parameters that keep watering from working, whether or not logWatering is on.
+    /// </summary>
+    private void ReportBadParameters()
+    {
+        if (parameters == null)
+        {
+            UnityEngine.Debug.LogError("PetWaterPlants was built without PetWaterPlantsParameters; plant checks and watering happiness will fail.");
+            return;
+        }
+
+        if (parameters.numberOfWateringsForMaxHappiness <= 0)
+        {
+            UnityEngine.Debug.LogWarning($"PetWaterPlants parameters '{parameters.name}': numberOfWateringsForMaxHappiness is {parameters.numberOfWateringsForMaxHappiness}, so watering can never raise happiness.", parameters);
+        }
+    }
+
+    /// <summary>
+    /// Traces one step of the watering behaviour, only if logWatering is on.
+    /// </summary>
+    private void LogWatering(string message)
+    {
+        if (parameters == null || !parameters.logWatering) return;
+        UnityEngine.Debug.Log($"PetWaterPlants, pet {pet.GetID()}: {message}");
     }
 
     public override void OnSave(Dictionary<string, object> data)
@@ -76,6 +107,8 @@
         v3 myPos = pet.GetPos();
         WorldObject closestFaceableObject = null;
         float closestObjectDist = float.PositiveInfinity;
+        //only used to explain a check that finds nothing
+        int wateredVegetables = 0;
         //loop over sensed stuff, find an unwatered plant to wander over to
         for (int i = 0; i < sensedObjects.Length; i++)
         {
@@ -83,6 +116,7 @@
             {
                 //check if we're a vegetable
                 Vegetable vegetable = sensedObjects[i] as Vegetable;
+                if (vegetable != null && vegetable.isWatered) wateredVegetables++;
                 // The loop stops at the first live, unwatered vegetable in array order;
                 // closestObjectDist is still infinity then, so the distance check does not reject
                 // it and no later vegetable is compared.
@@ -102,10 +136,12 @@
         if (closestFaceableObject != null)
         {
             currentVegetable = closestFaceableObject.GetID();
+            LogWatering($"picked vegetable {currentVegetable} at distance {Mathf.Sqrt(closestObjectDist)}");
 
             return parameters.wateringPriority;
         }
 
+        LogWatering($"no vegetable to water among {sensedObjects.Length} sensed entries, {wateredVegetables} vegetables already watered");
         // Returned when no vegetable qualifies, leaving currentVegetable as it was.
         return -1;
     }
@@ -123,6 +159,9 @@
     public override IEnumerator GetAction()
     {
         //attempt navigation
+        //a plant check may change currentVegetable while we walk, so remember where we set out for
+        ulong startVegetable = currentVegetable;
+        LogWatering($"walking to vegetable {startVegetable}");
         yield return pet.GotoObject(currentVegetable, 10f, movementSpeedMultiplier: 1f);
         // Watering happens only if the pet reached the vegetable; the happiness gain is counted
         // before the wait and capped at numberOfWateringsForMaxHappiness, and Water is called only
@@ -130,12 +169,26 @@
         if(pet.ReachedDestination(currentVegetable))
         {
             Vegetable vegetable = pet.manager.GetWorldObject(currentVegetable) as Vegetable;
+            ulong reachedVegetable = currentVegetable;
+            if (vegetable == null)
+            {
+                UnityEngine.Debug.LogWarning($"PetWaterPlants, pet {pet.GetID()}: reached {reachedVegetable}, but there is no such vegetable any more; watering it will fail.");
+            }
 
             pet.QueueAnimation(PetViewer.AnimStates.Watering);
             currentWateringHappiness++;
             currentWateringHappiness = Mathf.Clamp(currentWateringHappiness, 0, parameters.numberOfWateringsForMaxHappiness);
             yield return pet.WaitTime(parameters.waitAfterWateringIdle + (parameters.waitAfterWateringIdle * pet.manager.NextFloat() * .1f));
+            if (vegetable != null && vegetable.isWatered)
+            {
+                LogWatering($"vegetable {reachedVegetable} was already watered before we finished");
+            }
             vegetable.Water();
+            LogWatering($"watered vegetable {reachedVegetable}, happiness is now {currentWateringHappiness} of {parameters.numberOfWateringsForMaxHappiness}");
+        }
+        else
+        {
+            LogWatering($"did not reach vegetable {currentVegetable}, the walk started for {startVegetable}");
         }
     }
 }
